The validation method of the host name attribute spells out the same rule twice: a null value and a blank string go through separate but identical checks of AllowNullOrWhitespace. The host name is also classified again for each accepted type it is compared with. Deciding whether a value is acceptable is tangled up with the result handed back, so the rule is hard to read and easy to change in only one of its copies. State each rule once and classify each host name once. Every value must keep its present outcome, including error key, member name and any exceptions.

IsValid currently does two jobs in one run of statements. It builds a ValidationResult for the failure case, and then it works through the value, leaving at whichever point settles the matter. There are six ways out of the method: three hand back result and three hand back ValidationResult.Success. The real question, whether this value is acceptable, has a yes or no answer, but it is never written down as one. A reader has to collect it from the exits.

The clearest symptom is the pair of blank checks. The first asks whether value is null, then whether AllowNullOrWhitespace is off, and returns result or success. The second turns the value into text, asks whether that text is null or whitespace, and repeats the same inner block word for word. Nothing in the second copy differs from the first. The split exists only because value.ToString() cannot be called on null. If somebody later adjusts how blanks are treated and touches one copy, null and an empty string quietly start to behave differently.

A null-conditional call removes the reason for the split. With value?.ToString(), a null value gives a null hostname, and string.IsNullOrWhiteSpace already answers true for null, so both cases meet in one branch that simply returns AllowNullOrWhitespace. The "value as string ??" part can go as well, because ToString on a string returns that same string. An object whose ToString returns null or blanks lands in the blank branch today, and it still does afterwards.

The type check has a smaller awkwardness. Uri.CheckHostName(hostname) sits inside the lambda given to Types.All, so the same text is parsed again for each type until one matches. The condition is also a double negative: fail if all types differ. What it means is that the classified type must be among the accepted ones, and Types.Contains(Uri.CheckHostName(hostname)) says that directly with a single parse. An empty Types rejects every non-blank name in both forms, since All is true on an empty sequence and Contains is false.

Two inputs show that nothing moves. Take "127.0.0.1" with Types holding Dns, IPv4 and IPv6 in that order. Today the lambda classifies it as IPv4, finds that different from Dns, classifies it once more, matches, and the method returns success. In the new form it is classified once, found in Types, and success comes back. Take three spaces with AllowNullOrWhitespace false. Today that value slips past the null check, is caught by the whitespace check and returns result. Afterwards the single blank branch yields false and the same failure is returned. With the flag set to true, both forms accept it.

I want the decision in a method of its own, returning a bool, and the construction of the failure in another. IsValid then reads as one choice between success and failure. I could instead merge only the two blank checks and leave everything in place, which would be smaller, but the rule would still be spread over several returns of ValidationResult. The long line that formats the key, upper-cases it and wraps the display name in an array also gains from being split into a named key and a result.

With only one failure exit left, it is tempting to build the failure only when it is needed. I am not doing that, because it would be noticeable. Today string.Format on ErrorMessage and the read of validationContext.DisplayName happen for every value, accepted or not. A template that cannot be formatted, or a null context, therefore throws even for a good host name. Building it lazily would hide such a mistake until the first rejected value. This work is meant to leave outcomes alone, so the failure is still created before the value is examined, and in the same order: key first, then display name.

That makes the present comment out of date, since it justifies the early construction by the several failure paths sharing one key. The replacement has to give the reason that still holds, namely that a broken template shows itself on the first validation. The triple-slash see reference in the middle of the method body documents no member, so I replace it with an ordinary remark about what CheckHostName answers for text that is not a host name.

Tests should pin the equivalence and not the structure. Null, an empty string and spaces should each be tried with AllowNullOrWhitespace on and off, and all three should agree with one another. A name of an accepted type, a name of a type left out of Types, and text that is no host name at all cover the other branch, with the failing cases comparing the error key and the member name. One more case should check that an ErrorMessage that cannot be formatted still throws for a valid host name, because that is the detail a later tidy-up would most easily lose.

@@ -37,37 +37,24 @@
         /// <inheritdoc cref="ValidationAttribute"/>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            // The result is built up front so every failure path returns the same key tied to the
-            // member's display name.
-            ValidationResult result = new ValidationResult(string.Format(ErrorMessage, GetUriTypeDescription()).ToUpperInvariant(), new[] { validationContext.DisplayName });
+            // The failure is built before the value is examined, so a message template that cannot
+            // be formatted shows up on the first validation and not on the first rejected value.
+            ValidationResult failure = CreateFailure(validationContext);
 
-            if (value == null)
+            return IsAccepted(value) ? ValidationResult.Success : failure;
+        }
+
+        private bool IsAccepted(object value)
+        {
+            // A null value becomes a null host name and is treated like any other blank one.
+            string hostname = value?.ToString();
+            if (string.IsNullOrWhiteSpace(hostname))
             {
-                if (!AllowNullOrWhitespace)
-                {
-                    return result;
-                }
-
-                return ValidationResult.Success;
+                return AllowNullOrWhitespace;
             }
 
-            string hostname = value as string ?? value.ToString();
-            if (string.IsNullOrWhiteSpace(hostname))
-            {
-                if (!AllowNullOrWhitespace)
-                {
-                    return result;
-                }
-
-                return ValidationResult.Success;
-            }
-            /// <see cref="Uri.CheckHostName(string)"/>
-            if (Types.All(t => t != Uri.CheckHostName(hostname)))
-            {
-                return result;
-            }
-
-            return ValidationResult.Success;
+            // CheckHostName answers UriHostNameType.Unknown for text that is not a host name.
+            return Types.Contains(Uri.CheckHostName(hostname));
         }
 
         private string GetUriTypeDescription()
@@ -76,5 +63,12 @@
             var sortedList = Types.Select(t => t.ToString()).OrderBy(t => t);
             return string.Join("_", sortedList);
         }
+
+        private ValidationResult CreateFailure(ValidationContext validationContext)
+        {
+            // Every rejected value gets the same key, tied to the member's display name.
+            string errorKey = string.Format(ErrorMessage, GetUriTypeDescription()).ToUpperInvariant();
+            return new ValidationResult(errorKey, new[] { validationContext.DisplayName });
+        }
     }
 }
